The tables that carry cylinder selections and cylinder text values to the stored procedures spell out every column twice: once when the column is created and again when a row is filled. If the two drift apart, a misspelled name fails only when there is a row to fill, and a forgotten value silently reaches the procedure as NULL. Make it impossible for either table to have a column without a stated source for its value. A missing value should become SQL NULL in every column alike. Table names, column names, types and order must stay as they are.

Both cylinder builders work in two phases. First they call Columns.Add with a name and a type for each column, then they walk the input, take a NewRow and assign values through the string indexer. The link between the phases is nothing but a repeated string literal: "CylinderEntryId" and "Selected" appear twice in one builder, and "CylinderEntryId", "ChemCode" and "TextValue" appear twice in the other.

That link can break in two ways. If the name in the row assignment does not match a column, the DataRow indexer throws an ArgumentException, but only once there is an item to process, so an empty input hides it. The other way is worse. If someone creates a new column and forgets to assign it, NewRow leaves DBNull in that cell and nothing complains. The procedure then receives NULL for every row, which looks like legitimate missing data.

Order matters too. The doc comment on the selections builder says that SQL Server matches the columns of a table-valued parameter by position, so the sequence of Columns.Add calls is the real contract with the table type. Anyone extending a table type has to get the sequence right in one place and then remember the matching assignment in another. I want that to be a single declaration in a single place.

The fix is to make a column one thing: a name, a type and a function that reads the value from an item. A small private nested class, TableTypeColumn<T>, holds the three and takes all of them in its constructor, so leaving out the function does not compile. A private static method, AddColumnsAndRows, takes the table, the items and the columns, creates the columns in the order given and then builds one row per item from the same array. Since columns and values come from one array, they cannot get out of step.

I consider lighter options first. Constants for the column names would remove the spelling risk, but a column could still be created and never assigned. Keeping the DataColumn objects in local variables has the same hole. A method that takes only a list of value functions next to the existing Columns.Add calls would merely swap matching by name for matching by position, which is easier to get wrong. Reflecting over the item type would tie the table shape to property order and naming, and that is far too loose for something that must follow a database type.

Null values deserve care. At present the selections builder coalesces the entry id to DBNull but assigns Selected directly, and the text values builder coalesces ChemCode and TextValue but assigns CylinderEntryId directly. The shared method applies the coalesce to every value. The two direct assignments probably read non-nullable properties, in which case they behave exactly as before. If either were nullable, a null there would throw today, because a DataRow refuses null for a value-type column, and it would become SQL NULL afterwards. That is the uniform treatment I want.

Take two selections, one with entry id 12 and Selected true, the other with no entry id and Selected false. The present code creates two columns and two rows: 12 and true, then DBNull and false. With the new declaration, the first function boxes the nullable id. For 12 that gives a boxed int, and for the empty one it gives null, which the coalesce turns into DBNull. The second function boxes the bool. The rows are again 12 and true, then DBNull and false, in the same order and under the same column names.

For a text value with entry id 7, chem code "N2" and a null TextValue, the present code stores 7, "N2" and DBNull, and the new code stores the same three. The difference appears when a fourth column is wanted. Today, a Columns.Add call without its assignment gives every row a fourth cell holding DBNull and no warning. In the new form, the fourth column cannot be written down at all without saying which value fills it.

I build the row as an object array and pass it to Rows.Add, which fills cells in column order. This is safe because the array is produced by converting the column array itself, so its length and order always equal those of the columns just created. It does rely on the table being empty of columns when it arrives, and both builders pass one freshly constructed with only its name. A null sequence still skips the loop after the columns exist, so null and empty inputs both give a correctly shaped table with no rows. A null item inside a sequence still throws when its first property is read, and I see no reason to alter that.

The two builders are private and keep their names, parameters and DataTable return type. Their results go straight into AsTableValuedParameter with the matching type name when the query parameters are assembled, so those calls need no attention. The table name still comes from the same AppProcNames member. The Type and Func types call for a using directive for System, and the header comment gains a sentence about how the cylinder builders declare their columns. I keep to these two tables, because the need comes from rows with several columns.

What this does not give is a compile-time check that the declared type agrees with the value. A column declared as int with a function returning text would still fail only when the row is stored, just as it does now. Deriving the type from the function's result is tempting, but the entry id is nullable while its column is a plain int, so unwrapping would be needed, and the explicit typeof reads more plainly beside the database type.

Tests should pin the shape first: for null and for empty input, the exact column names, types and order of both tables, with zero rows. Then the selection pair and the text value above should be compared cell by cell, including DBNull where a value is missing. Because the builders are private, such tests would have to go through reflection or through a call that captures the parameters, and which of these suits the project still has to be checked.

@@ -2,10 +2,12 @@
  * Builds the data tables that carry cylinder selections, cylinder text values and fill order
  * positions to stored procedures as table-valued parameters, and reads the member analytes of one
  * summary step analyte. Each builder adds its columns first and then one row per input item, so a
- * null or empty input still gives a correctly shaped table with no rows. The read method opens a
+ * null or empty input still gives a correctly shaped table with no rows. The cylinder builders
+ * declare each column once, together with the value that fills it. The read method opens a
  * connection, passes the step analyte id to the procedure and maps each returned row onto a
  * SummaryAnalyteMember by column name.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -18,6 +20,23 @@
 {
     public partial class LabAssignmentsDataLibrary : DALSystemLibrary
     {
+        /// <summary>
+        /// One column of a table type: its name, its type and how its value is read from an item.
+        /// </summary>
+        private sealed class TableTypeColumn<T>
+        {
+            public TableTypeColumn(string name, Type dataType, Func<T, object> getValue)
+            {
+                Name = name;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+            public Type DataType { get; }
+            public Func<T, object> GetValue { get; }
+        }
+
         /// <summary>
         /// The member analytes of one summary step analyte.
         /// </summary>
@@ -36,28 +55,38 @@
         }
 
         /// <summary>
+        /// Adds the columns to an empty table, in the order given, and then one row per item.
+        /// </summary>
+        private static void AddColumnsAndRows<T>(DataTable table, IEnumerable<T> items, params TableTypeColumn<T>[] columns)
+        {
+            foreach (TableTypeColumn<T> column in columns)
+            {
+                table.Columns.Add(column.Name, column.DataType);
+            }
+
+            // A null sequence is handled like an empty one rather than throwing.
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    // The values follow the column order. A null, including a boxed nullable that
+                    // has no value, becomes DBNull, the value a DataRow stores for SQL NULL.
+                    object[] values = Array.ConvertAll(columns, column => column.GetValue(item) ?? DBNull.Value);
+                    table.Rows.Add(values);
+                }
+            }
+        }
+
+        /// <summary>
         /// One row per cylinder: its entry id and whether it is selected. SQL Server matches the
         /// columns of a table-valued parameter by position, so the order follows the table type.
         /// </summary>
         private DataTable CylinderSelectionsToDataTable(IEnumerable<ICylinderSelection> cylinderSelections)
         {
             DataTable dtSelections = new DataTable(AppProcNames.ut_CylinderSelections);
-            dtSelections.Columns.Add("CylinderEntryId", typeof(int));
-            dtSelections.Columns.Add("Selected", typeof(bool));
-
-            // A null sequence is handled like an empty one rather than throwing.
-            if (cylinderSelections != null)
-            {
-                foreach (ICylinderSelection selection in cylinderSelections)
-                {
-                    DataRow drSelection = dtSelections.NewRow();
-                    // Boxing a nullable id that has no value gives null, which the coalesce turns
-                    // into DBNull, the value a DataRow stores for SQL NULL.
-                    drSelection["CylinderEntryId"] = (object)selection.CylinderEntryId ?? System.DBNull.Value;
-                    drSelection["Selected"] = selection.Selected;
-                    dtSelections.Rows.Add(drSelection);
-                }
-            }
+            AddColumnsAndRows(dtSelections, cylinderSelections,
+                new TableTypeColumn<ICylinderSelection>("CylinderEntryId", typeof(int), selection => selection.CylinderEntryId),
+                new TableTypeColumn<ICylinderSelection>("Selected", typeof(bool), selection => selection.Selected));
 
             return dtSelections;
         }
@@ -68,23 +97,10 @@
         private DataTable CylinderTextValuesToDataTable(IEnumerable<CylinderTextValue> cylinderTextValues)
         {
             DataTable dtTextValues = new DataTable(AppProcNames.ut_CylinderTextValues);
-            dtTextValues.Columns.Add("CylinderEntryId", typeof(int));
-            dtTextValues.Columns.Add("ChemCode", typeof(string));
-            dtTextValues.Columns.Add("TextValue", typeof(string));
-
-            if (cylinderTextValues != null)
-            {
-                foreach (CylinderTextValue textValue in cylinderTextValues)
-                {
-                    DataRow drTextValue = dtTextValues.NewRow();
-                    drTextValue["CylinderEntryId"] = textValue.CylinderEntryId;
-                    // Null chem codes and text values are stored as DBNull, so the procedure
-                    // receives SQL NULL for them.
-                    drTextValue["ChemCode"] = (object)textValue.ChemCode ?? System.DBNull.Value;
-                    drTextValue["TextValue"] = (object)textValue.TextValue ?? System.DBNull.Value;
-                    dtTextValues.Rows.Add(drTextValue);
-                }
-            }
+            AddColumnsAndRows(dtTextValues, cylinderTextValues,
+                new TableTypeColumn<CylinderTextValue>("CylinderEntryId", typeof(int), textValue => textValue.CylinderEntryId),
+                new TableTypeColumn<CylinderTextValue>("ChemCode", typeof(string), textValue => textValue.ChemCode),
+                new TableTypeColumn<CylinderTextValue>("TextValue", typeof(string), textValue => textValue.TextValue));
 
             return dtTextValues;
         }
